A hit can heal its target. The minimum share of attack set by hurt_min is applied before the flat per-target hurt adjustment is added. A large enough negative adjustment therefore pushes the total below that minimum, or below zero, and the negated result becomes a health gain. Critical hits make the gain larger.

The configured minimum should still hold once the adjustment is counted, for hits on enemies and on the player, normal and critical alike. Hits with a zero or positive adjustment, and reduced hits that stay above the minimum, must keep today's damage.

Both damage paths, CalPlayerDamage and CalEnemyDamage, roll for a crit, call one of two private formulas, and store the negated result in qtResult.value. The minus sign is unconditional, and the comment beside it says damage reads as a negative change to the target's health value. That convention only works if the formula never returns a number below zero. If it does, the minus sign produces a positive value, which by the same convention is a gain in health.

Both formulas can return such a number. Each computes the larger of the physical plus element damage and (atk + eAtk) * minQ_rate, and only then adds hurtRec to it. The comment at that point says the floor keeps strong defense from zeroing a hit, and it does that much. But hurtRec is added after the floor has been applied, so nothing limits a negative hurtRec. The sum can drop under the floor and go on below zero.

The hurtRec argument is eb.hurt_val for hits on enemies and p.hurt_Reduc for hits on the player. The formula adds it, so a target that takes less damage has to carry a negative number. The name hurt_Reduc suggests that reductions are an intended use, so negative values are probably legitimate data and not a mistake. How large they get in the shipped data still has to be checked, but the formula should not depend on the data staying small.

The numbers from the existing comment show the problem: atk 100, def 80, eAtk 20, eDef 30 and minQ_rate 0.1 give physics 20, element 0 and floor 12. I take gun_fix 1.5, the other factors at 1 and a drift roll of exactly 1. With hurtRec at -50, the present code computes (20 - 50) * 1.5 = -45, and the caller stores +45. On a crit with a multiplier of 2 it stores +90, so the stronger hit heals more. With the floor applied after the adjustment, the base is 12, the normal hit stores -18 and the crit stores -36.

A quieter form of the same fault appears when defense already dominates. With def 200 and the rest unchanged, physics is 0 and the base is raised to the floor of 12. A hurtRec of -5 then leaves 7, and the hit deals 10.5 where the configured minimum implies 18. Nothing heals here, but the minimum is still not respected. After the change this hit deals 18. That is a visible difference for small hits on targets with a reduction, and it follows directly from making the minimum hold.

The simplest alternative is to clamp the final number at zero. That would stop the healing, but a target with a large enough reduction would become immune to weaker attacks. The floor exists to prevent exactly that when defense is high, so it makes little sense to allow it when the reduction comes from hurtRec. I prefer to have the existing setting decide the minimum in both cases, with no new rule beside it.

Another option is to move hurtRec inside the existing Max, so that physical, element and flat parts are summed and then floored once. That is tidy, but it changes results for positive adjustments. With def 200 and hurtRec 5, today's base is 12 + 5 = 17. A single Max over 0 + 5 and 12 would give 12, and the hit would lose damage for no reason. So I keep the first Max as it is and apply a second one, against the same minimum, after hurtRec is added.

With two steps, the unchanged cases are easy to argue. When hurtRec is zero or positive, the first Max already gives at least the minimum and the addition cannot lower it, so the second Max has no effect. When hurtRec is negative but the sum stays at or above the minimum, the second Max also returns the sum untouched. In the first example, hurtRec -5 gives 15 before the multipliers and 22.5 after gun_fix, both now and afterwards. Only sums that fall below the minimum change.

The normal and critical formulas are the same text apart from the trailing crit_rate factor. Correcting the floor in each would leave two copies of a rule that has to agree, and a later adjustment could easily reach only one of them. I would rather have one FinalDamage that always takes a crit multiplier, with the floored base in its own GetBaseDamage. A normal hit passes 1, and multiplying by 1 leaves a float unchanged, so normal damage does not shift by even a rounding step. The crit factor keeps its position at the end of the product, before the drift roll.

The random rolls need some care in that merge. Today a hit takes one roll for the crit and one for drift, in that order. I hold the crit result in a local, use it both for isCrit and for choosing the multiplier, and leave the drift roll as the last step of the formula. The number and order of rolls stay the same. The multiplier is still base_crit_val clamped between crit_val_min and crit_val_max, and it is only used when the crit succeeds.

The floor goes on the base before the multipliers, where it sits today. Putting it after them would stop the fightcapacity_fix and efix factors from scaling a minimum hit, which is a balance change nobody needs here. It does mean the sign guarantee covers the base and not the whole product: a dmgAddRate below -1 would still flip it. That is a separate setting with its own meaning, so I leave it alone.

When both attack values are zero, the minimum is zero as well. A negative hurtRec then gives no damage, where today it gives healing, and a positive one still adds its amount. A hurt_min of zero behaves the same way: the hit can be reduced to nothing but not past it. Both seem right to me, because the setting then asks for no guaranteed damage.

Callers need no change. Enemies pass their bullet and themselves to CalPlayerDamage, the player's collider passes a bullet and a source object to CalEnemyDamage, and both signatures stay as they are. The enemy code that spreads damage over ticks has its own calculation, which already takes the larger of zero and the damage before negating. That supports reading a sign flip as unintended. The two formulas being merged are private, so only the comments that describe them have to follow, including the overview that names them. I also want hurt_min to say what it guarantees.

A test should fix drift_min and drift_max at 1, so the result is exact, and force the crit roll through the rate bounds. The cases worth pinning are hurtRec at -50, -5, 0 and 5 with the example values, plus the def 200 case with -5 and with 5. Each should run as a normal hit and as a crit, through both the enemy and the player path. For -50 the stored value must be negative and equal to the scaled minimum. For 0 and 5 it must equal what the present formula gives.

@@ -4,8 +4,7 @@
  * two 2x2 string tables by battle type. SetFightingCapacity then turns those tables into the htm
  * and mth multipliers. CalPlayerDamage uses htm for hits on enemies and CalEnemyDamage uses mth
  * for hits on the player. Both roll a crit and pass shared static state (htm, mth, element_fix,
- * hurt_addrate) into FinalNormalDamage or FinalCritDamage, and they return the damage as a
- * negative QtResult.value.
+ * hurt_addrate) into FinalDamage, and they return the damage as a negative QtResult.value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +26,10 @@
 
 	public static float baseCrit;
 
+	/// <summary>
+	/// Share of the total attack (physical plus element) that every hit keeps before the
+	/// multipliers, however high the defense is or however negative the flat hurt adjustment is.
+	/// </summary>
 	public static float hurt_min;
 
 	public static float drift_min;
@@ -288,18 +291,12 @@
 		// The crit chance is the configured base rate clamped into [crit_rate_min, crit_rate_max].
 		// The crit multiplier is likewise base_crit_val clamped into [crit_val_min, crit_val_max].
 		float num = QtCount.CalculationCritRate(baseCrit, crit_rate_min, crit_rate_max);
-		if (QtCount.IsCrit(num))
-		{
-			qtResult.isCrit = true;
-			float crit_rate = Mathf.Clamp(base_crit_val, crit_val_min, crit_val_max);
-			// Negated so damage reads as a negative change to the target's health value.
-			qtResult.value = -QtCount.FinalCritDamage(s.atk, enemyData.def, s.attAtk, enemyData.elementDef, eb.hurt_val, s.damageRate, QtCount.htm, QtCount.element_fix, QtCount.hurt_addrate, QtCount.hurt_min, QtCount.drift_min, QtCount.drift_max, crit_rate);
-		}
-		else
-		{
-			qtResult.isCrit = false;
-			qtResult.value = -QtCount.FinalNormalDamage(s.atk, enemyData.def, s.attAtk, enemyData.elementDef, eb.hurt_val, s.damageRate, QtCount.htm, QtCount.element_fix, QtCount.hurt_addrate, QtCount.hurt_min, QtCount.drift_min, QtCount.drift_max);
-		}
+		bool crit = QtCount.IsCrit(num);
+		// A normal hit uses a multiplier of 1, so it shares one formula with the crit.
+		float crit_rate = crit ? Mathf.Clamp(base_crit_val, crit_val_min, crit_val_max) : 1f;
+		qtResult.isCrit = crit;
+		// Negated so damage reads as a negative change to the target's health value.
+		qtResult.value = -QtCount.FinalDamage(s.atk, enemyData.def, s.attAtk, enemyData.elementDef, eb.hurt_val, s.damageRate, QtCount.htm, QtCount.element_fix, QtCount.hurt_addrate, QtCount.hurt_min, QtCount.drift_min, QtCount.drift_max, crit_rate);
 		qtResult.dmgType = s.damageType;
 		qtResult.bulletDmgCs = s;
 		return qtResult;
@@ -319,17 +316,10 @@
 		element_fix = QtCount.GetRestraintRate(m.damageType, p.actorData.element_type);
 		QtResult qtResult = new QtResult();
 		float num = QtCount.CalculationCritRate(baseCrit, crit_rate_min, crit_rate_max);
-		if (QtCount.IsCrit(num))
-		{
-			qtResult.isCrit = true;
-			float crit_rate = Mathf.Clamp(base_crit_val, crit_val_min, crit_val_max);
-			qtResult.value = -QtCount.FinalCritDamage(m.atk, p.defense, m.attAtk, p.attDef, p.hurt_Reduc, m.damageRate, QtCount.mth, QtCount.element_fix, QtCount.hurt_addrate, QtCount.hurt_min, QtCount.drift_min, QtCount.drift_max, crit_rate);
-		}
-		else
-		{
-			qtResult.isCrit = false;
-			qtResult.value = -QtCount.FinalNormalDamage(m.atk, p.defense, m.attAtk, p.attDef, p.hurt_Reduc, m.damageRate, QtCount.mth, QtCount.element_fix, QtCount.hurt_addrate, QtCount.hurt_min, QtCount.drift_min, QtCount.drift_max);
-		}
+		bool crit = QtCount.IsCrit(num);
+		float crit_rate = crit ? Mathf.Clamp(base_crit_val, crit_val_min, crit_val_max) : 1f;
+		qtResult.isCrit = crit;
+		qtResult.value = -QtCount.FinalDamage(m.atk, p.defense, m.attAtk, p.attDef, p.hurt_Reduc, m.damageRate, QtCount.mth, QtCount.element_fix, QtCount.hurt_addrate, QtCount.hurt_min, QtCount.drift_min, QtCount.drift_max, crit_rate);
 		qtResult.dmgType = m.damageType;
 		qtResult.bulletDmgCs = m;
 		qtResult.dmgTg = tg;
@@ -348,34 +338,36 @@
 	}
 	
 	/// <summary>
-	/// Example: atk 100, def 80, eAtk 20, eDef 30 and minQ_rate 0.1 give physics 20, element 0 and
-	/// floor 12, so the base is 20. With hurtRec 0, gun_fix 1.5 and the other factors at 1, the
-	/// result is 30 times a drift roll, such as 27 to 33 for drift 0.9 to 1.1.
-	/// </summary>
-	private static float FinalNormalDamage(float atk, float def, float eAtk, float eDef, float hurtRec, float gun_fix, float fightcapacity_fix, float efix, float dmgAddRate, float minQ_rate, float min_val, float max_val)
-	{
-		float physicsDamage = QtCount.GetPhysicsDamage(atk, def);
-		float elementDamage = QtCount.GetElementDamage(eAtk, eDef);
-		// The floor keeps strong defense from zeroing a hit: the base is never below (atk + eAtk)
-		// * minQ_rate.
-		float num = Mathf.Max(physicsDamage + elementDamage, (atk + eAtk) * minQ_rate);
-		float num2 = (num + hurtRec) * gun_fix * fightcapacity_fix * efix * (1f + dmgAddRate);
+	/// Scales the base from GetBaseDamage for normal and crit hits alike; crit_rate is 1 for a
+	/// normal hit. Example: a base of 20 with gun_fix 1.5 and the other factors at 1 gives 30 times
+	/// a drift roll, such as 27 to 33 for drift 0.9 to 1.1.
+	/// </summary>
+	private static float FinalDamage(float atk, float def, float eAtk, float eDef, float hurtRec, float gun_fix, float fightcapacity_fix, float efix, float dmgAddRate, float minQ_rate, float min_val, float max_val, float crit_rate)
+	{
+		float num = QtCount.GetBaseDamage(atk, def, eAtk, eDef, hurtRec, minQ_rate);
+		float num2 = num * gun_fix * fightcapacity_fix * efix * (1f + dmgAddRate) * crit_rate;
 		// Random.Range on floats includes both ends, so the result lies in [min_val, max_val]
 		// times num2.
 		return num2 * UnityEngine.Random.Range(min_val, max_val);
 	}
 
 	/// <summary>
-	/// Uses the same base as the normal hit, physical plus element damage and hurtRec, then
-	/// applies the crit multiplier.
-	/// </summary>
-	private static float FinalCritDamage(float atk, float def, float eAtk, float eDef, float hurtRec, float gun_fix, float fightcapacity_fix, float efix, float dmgAddRate, float minQ_rate, float min_val, float max_val, float crit_rate)
+	/// Physical plus element damage with the flat hurtRec added, never below (atk + eAtk) *
+	/// minQ_rate. Example: atk 100, def 80, eAtk 20, eDef 30 and minQ_rate 0.1 give physics 20,
+	/// element 0 and floor 12. The base is then 25 for hurtRec 5, 15 for hurtRec -5 and 12 for
+	/// hurtRec -50.
+	/// </summary>
+	private static float GetBaseDamage(float atk, float def, float eAtk, float eDef, float hurtRec, float minQ_rate)
 	{
 		float physicsDamage = QtCount.GetPhysicsDamage(atk, def);
 		float elementDamage = QtCount.GetElementDamage(eAtk, eDef);
-		float num = Mathf.Max(physicsDamage + elementDamage, (atk + eAtk) * minQ_rate);
-		float num2 = (num + hurtRec) * gun_fix * fightcapacity_fix * efix * (1f + dmgAddRate) * crit_rate;
-		return num2 * UnityEngine.Random.Range(min_val, max_val);
+		float minDamage = (atk + eAtk) * minQ_rate;
+		// The floor keeps strong defense from zeroing a hit. It is applied before hurtRec so that a
+		// positive hurtRec still adds its full amount on top.
+		float num = Mathf.Max(physicsDamage + elementDamage, minDamage);
+		// It is applied again afterwards because a negative hurtRec could otherwise push the base
+		// below zero, and the negated result would heal the target.
+		return Mathf.Max(num + hurtRec, minDamage);
 	}
 
 	/// <summary>
